When cancelling an NF-e stops because the event cannot be signed, the connection fails or no answer comes back, the panel says nothing and the user cannot tell what happened. Show a message for each of these cases, still leaving the note unchanged.

Confirma has three ways to stop without a word. If pnfeassinaxmlcs sets AV47erro01 to 1, the event returns before the envEvento batch is built. After pnfeconectacs, a single condition joins AV53conectou01 equal to 1 with an empty AV52xmlretorno and also just returns. By then the status text has been blanked by msgStatus, so the screen gives no sign that anything went wrong. The callers pass only the user and the note by ref, so they have no outcome to show either.

The three cases call for different reactions, so one general failure text would help little. A signing error means nothing was sent, and the certificate is the thing to check. With a failed connection I can only say that the cancellation is not confirmed, because the flag does not tell me how far the sending got. An empty reply is the delicate one: the event may have reached the tax authority, so the user should look up the note before trying again. I therefore split the joined condition in two and use GXutil.msg with me(), which this panel probably uses for its other refusals too.

The order matters when both conditions hold. A failed connection probably leaves the reply empty as well, so I test the flag first and return, and only one message appears. With AV53conectou01 at 1 and an empty reply, the present lines return silently; the new ones show the connection message and return. With the flag at 0 and an empty reply, silence becomes the advice to consult the note. A flag of 0 with a filled reply goes on to pnfeleretorno as it does now.

The opening comment speaks of a silent return, so it needs correcting too. A test should pin down one message per case, no call to pnfeconectacs after a signing error, and no call to pnfeleretorno after the other two. It still has to be checked whether pnfeassinaxmlcs or pnfeconectacs shows a message of its own, since the user would then see two.

@@ -5,8 +5,8 @@
  * pnfeleretorno parses the reply, and only status 135 leads to cancelling the note locally,
  * updating its status and storing the event. The fields are the state shared by the start routine,
  * the event and the screen controls, and ControlsToVariables runs at the start of each event so
- * typed values are read first. Every other outcome ends in a message or a silent return, with no
- * local change.
+ * typed values are read first. Every other outcome, including a signing error, a failed connection
+ * or an empty reply, ends in a message, with no local change.
  */
 using System;
 using com.genexus;
@@ -286,9 +286,10 @@
 			// CERTIFICADO07.pfx.
 			AV45CertificadoPath = "C:\\AlraVia\\Certificados\\CERTIFICADO" + StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(AV8destcod), 10, 0)), 2, "0") + ".pfx";
 			new pnfeassinaxmlcs(context, remoteHandle, base.context ).execute(  AV44XmlNaoAssinado,  AV45CertificadoPath,  AV14CertificadoSenha,  "NFE-CARTACORRECAO",  AV13CertificadoTipo,  AV15CertificadoApelido, out  AV46XmlAssinado, out  AV47erro01) ;
-			// A signing error returns with no message, and nothing is sent.
+			// A signing error is reported, and nothing is sent.
 			if ( AV47erro01 == 1 )
 			{
+				GXutil.msg( me(), "Cancelamento não Enviado: Falha na Assinatura do Evento. Verifique o Certificado !!!");
 				return;
 			}
 			AV43dadosXML.OpenToString();
@@ -315,10 +316,18 @@
 			AV50Modelo = "55";
 			new pnfeconectacs(context, remoteHandle, base.context ).execute( ref  AV8destcod, ref  AV48xmlEnvio, ref  GXt_char1, ref  GXt_int5, ref  AV39xnfeLote, ref  AV49arq, ref  AV10TipoAmb, ref  AV11dempUF, ref  AV12NFeVersao, ref  AV13CertificadoTipo, ref  AV15CertificadoApelido, ref  AV14CertificadoSenha, ref  AV51tagResult, ref  AV50Modelo, out  AV52xmlretorno, out  AV53conectou01) ;
 			base.context.msgStatus( " ");
-			// A connection flag of 1 or an empty reply returns with no message, and the note is
-			// left untouched.
-			if ( ( AV53conectou01 == 1 ) || ( StringUtil.StrCmp(AV52xmlretorno, "") == 0 ) )
-			{
+			// A connection flag of 1 is reported first, so a failed connection that also leaves
+			// the reply empty shows one message only. The note is left untouched.
+			if ( AV53conectou01 == 1 )
+			{
+				GXutil.msg( me(), "Falha na Conexão. Cancelamento não Confirmado !!!");
+				return;
+			}
+			// With an empty reply the event may still have been registered, so the user is told to
+			// consult the note before sending again. The note is left untouched here too.
+			if ( StringUtil.StrCmp(AV52xmlretorno, "") == 0 )
+			{
+				GXutil.msg( me(), "Cancelamento Sem Resposta. Consulte a Situação da NF-e Antes de Tentar Novamente !!!");
 				return;
 			}
 			// pnfeleretorno reads the reply with the lot, resend flag and version, and returns the
